Text drawn through the HarfBuzz outline path only uses the one typeface it is given. Any character that face lacks is shaped to its missing-glyph box, or to nothing, so mixed-script labels and symbols come out broken. For example, a Latin font given Chinese, emoji or arrows. AppendShaped should draw those characters from an installed face that has them, matched to the requested family and style. It should keep the caller's size, scale, skew and alignment across the whole string. Text the typeface fully covers must render exactly as it does now.

Right now AppendShaped calls Shape once for the whole string. Shape gets the HarfBuzz font for font.Typeface from ShaperFor, fills one buffer and shapes it. The loop then hands every resulting Codepoint, which is a glyph id after shaping, to AppendGlyph together with the caller's SKFont. Nothing checks whether the typeface actually had the characters. HarfBuzz probably maps an uncovered character to glyph 0, so the outline that lands in the path is that face's notdef glyph. That is usually an empty box, or nothing if the notdef has no outline. The SVG text renderer and the PDF page numbering both draw through this method, so any string outside the face's coverage comes out wrong there.

The fix is font fallback scoped to AppendShaped. Before shaping, I split the string into runs that each belong to one face. For each character I keep the primary face when font.ContainsGlyph says it covers it. Otherwise I look for a face that does: first the face of the current run, then any face already found in this call. Only after that do I ask SKFontManager.Default.MatchCharacter, passing the primary's FamilyName and FontStyle so the fallback stays close in weight, width and slant. If no face covers a character, it stays with the primary face. Such a character renders as it does today rather than being dropped.

Some characters must not start a new run on their own. These are whitespace, controls, combining marks (non-spacing, spacing and enclosing) and format characters such as joiners. I take them from System.Text.Rune and UnicodeCategory, which means two new imports. Such a character joins whatever run came before it. Otherwise a space between two fallback characters would break the fallback run into pieces, and an accent on a fallback base letter would be shaped in a different buffer from its base. A lone surrogate is not a Rune, so Rune.TryGetRuneAt fails for it. It simply stays in the current run as one code unit, as it would in a single buffer today.

I did consider the other route the code suggests: shape once, find glyph 0 in the output, and use the Cluster values to reshape those stretches with a fallback face. With ClusterLevel.Characters the clusters do point back into the UTF-16 text. But mapping clusters back to character ranges in both directions, with ligatures spanning clusters, is fragile. It would also shape most text twice. Splitting before shaping needs only a coverage test per character, and it leaves the common case, one run on the primary face, on exactly today's path.

Shaping each run separately takes away direction handling from the single buffer. With one run I pass no direction, so Shape guesses it from the text as it does now, and the result is byte for byte what the code produces today. With several runs I guess the direction once from the whole string, using a throwaway buffer with GuessSegmentProperties, and force it on every run. That matches what one buffer over the whole text would have done, since HarfBuzz applies one direction per buffer and does no bidi reordering. Separate buffers cannot order themselves, though. In right-to-left text I therefore reverse the list of shaped runs before placing them, so the last logical run ends up leftmost.

Shape needs a typeface rather than an SKFont for the fallback runs. I give it an overload that takes SKTypeface and make the existing SKFont version forward to it. Glyphs keeps calling the old signature unchanged.

Loading a fallback face can fail. OpenStream may return nothing, and Load then yields null. In that case the run is reshaped with the primary typeface, which reproduces today's output for those characters. The primary face itself still has to load. I check ShaperFor(font.Typeface) up front and return false if it does not, exactly as before. Keeping the primary a hard requirement avoids a string half drawn from fallbacks while the caller believes the primary face worked. Empty text still returns true before any of this.

For outlines, each run needs an SKFont on its own face. I create one per fallback run inside the placement loop. It uses font.Size, font.ScaleX and font.SkewX and copies Embolden, and a using declaration disposes it at the end of that iteration. Because size and ScaleX are copied, the unitScale and scaleX computed once from the caller's font are correct for every run. The total advance used for alignment is the sum over all runs with that one scaleX. The pen and the vertical stack simply continue from one run into the next. Runs marked with a null face use the caller's font directly, so no SKFont is created in the common case.

Here is an example: "Hi 世界" with a Latin-only face at size 12, ScaleX 1, x 50 and Center alignment. Today one buffer yields five glyphs, and the two CJK ones are glyph 0, so the path gets two notdef boxes. With the new code the runs are "Hi " on the primary face (start 0, length 3, the space inheriting the primary) and "世界" on the matched CJK face (start 3, length 2). Script guessing starts from the Latin letters, so the direction is left to right and the order stays. Both runs are scaled by 12/512. Centering shifts the start by half of all five advances, including the two fallback ones.

For a string the primary face fully covers, such as the page numbers, every character either passes ContainsGlyph or inherits. That gives a single run with a null face, no direction passed, one Shape call on the unchanged substring, and the caller's font used for every outline. The positions, width and return value are identical to today.

The Glyphs method stays single-face on purpose. It returns bare ushort ids and positions that a caller will render with its own SKFont. Ids from a fallback face would be meaningless there. I document that in a summary on the method rather than change its shape. The file header and the class summary are updated to describe the run splitting. The comment in Load that says callers return false or null also gets a clause for the fallback case.

There are a couple of cache interactions. In keyed mode a fallback face gets its family|weight|width|slant key like any other, so its HarfBuzz font is loaded once and freed by Dispose. In per-typeface mode the entry is tied to the SKTypeface instance MatchCharacter returns. That is probably a fresh object on each call, so the entry drops once it is collected, and a later call may load again. That costs time, not correctness.

Tests should pin down several cases. A covered string must produce the same path as before. A string with a character the primary lacks must gain non-notdef outlines, with bounds consistent with the fallback advance. A combining mark after a fallback letter must stay in that letter's run. Right alignment must shift by the combined width of all runs. An unmatched character must still produce the primary's notdef, and a string made only of a lone surrogate must still return true.

@@ -1,13 +1,17 @@
 /*
  * Shapes a string with HarfBuzz and places each glyph's Skia outline. Shape gets a HarfBuzz font
  * for the typeface through ShaperFor and Load, then shapes the text in a buffer. It returns glyph
- * ids with offsets and advances in HarfBuzzScale units per em. AppendShaped scales these to the
- * Skia size, shifts the start for alignment and appends each outline through AppendGlyph. Glyphs
+ * ids with offsets and advances in HarfBuzzScale units per em. AppendShaped splits the text into
+ * runs, handing characters the typeface lacks to a fallback face the font manager matches, shapes
+ * each run, scales the results to the Skia size, shifts the start for alignment and appends each
+ * outline through AppendGlyph with the run's face. Glyphs shapes with the typeface alone and
  * returns the ids, positions measured from zero and the total advance. Loaded fonts are cached per
  * typeface instance or by a face key for the object's lifetime, and Dispose frees the keyed cache.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using HarfBuzzSharp;
 using SkiaSharp;
 using SkiaSharp.HarfBuzz;
@@ -18,7 +22,8 @@
 /// <summary>
 /// Shapes text with HarfBuzz from the Skia typeface's own font data, so
 /// ligatures, kerning and mark placement apply, and turns the shaped glyphs
-/// into Skia outlines.
+/// into Skia outlines. Characters the typeface lacks are drawn from another
+/// installed face matched to its family and style.
 /// </summary>
 internal sealed partial class GlyphOutlines : IDisposable
 {
@@ -65,25 +70,49 @@
         if (string.IsNullOrEmpty(text))
             return true;
 
-        GlyphInfo[]? infos;
-        GlyphPosition[]? positions;
-        if (Shape(text, font) is { } shaped)
-        {
-            infos = shaped.Item1;
-            positions = shaped.Item2;
-        }
-        else
+        // The primary face must load; without it nothing is placed, even where fallback faces
+        // could cover the text.
+        if (ShaperFor(font.Typeface) is null)
             return false;
+
+        var runs = Itemize(text, font);
+        // One run shapes exactly as before, guessing its own direction; split runs all take the
+        // direction guessed from the whole text, as a single buffer would.
+        bool? rightToLeft = runs.Count > 1 ? GuessRightToLeft(text) : null;
+        var shapedRuns = new List<(SKTypeface? Fallback, GlyphInfo[] Infos,
+            GlyphPosition[] Positions)>(runs.Count);
+        foreach (var (fallback, start, length) in runs)
+        {
+            var part = text.Substring(start, length);
+            // A fallback face whose font data cannot be opened leaves its characters to the
+            // primary face, which draws them as it did without fallback.
+            var shaped = fallback is null ? null : Shape(part, fallback, rightToLeft);
+            var used = fallback;
+            if (shaped is null)
+            {
+                shaped = Shape(part, font.Typeface, rightToLeft);
+                used = null;
+            }
+            if (shaped is not { } result)
+                return false;
+            shapedRuns.Add((used, result.Infos, result.Positions));
+        }
+        // Separate buffers cannot order themselves, so in right-to-left text the last logical run
+        // is placed leftmost.
+        if (rightToLeft == true)
+            shapedRuns.Reverse();
 
         // HarfBuzz emits HarfBuzzScale units per em; Skia sizes them at Size/HarfBuzzScale.
         var unitScale = font.Size / HarfBuzzScale;
         // Only horizontal values take ScaleX; size 12 gives 12/512 = 0.0234375, so a 512-unit
-        // advance is 12 px at ScaleX 1 and 18 px at ScaleX 1.5.
+        // advance is 12 px at ScaleX 1 and 18 px at ScaleX 1.5. Fallback faces are drawn at the
+        // caller's Size and ScaleX, so these scales serve every run.
         var scaleX = unitScale * font.ScaleX;
 
         var run = 0f;
-        foreach (var position in positions)
-            run += position.XAdvance * scaleX;
+        foreach (var (_, _, positions) in shapedRuns)
+            foreach (var position in positions)
+                run += position.XAdvance * scaleX;
         // The run width shifts the start: with x 50 and a 100 px run, Center starts at 0 and Right
         // at -50, while Left and any other value keep x.
         var left = x - align switch
@@ -95,19 +124,33 @@
 
         var pen = left;
         var stack = y;
-        for (var i = 0; i < infos.Length; i++)
-        {
-            // After shaping, Codepoint holds the glyph id; HarfBuzz y grows upward while Skia y
-            // grows downward, so vertical offsets and advances are subtracted.
-            AppendGlyph(path, font, (ushort)infos[i].Codepoint,
-                pen + positions[i].XOffset * scaleX,
-                stack - positions[i].YOffset * unitScale);
-            pen += positions[i].XAdvance * scaleX;
-            stack -= positions[i].YAdvance * unitScale;
+        foreach (var (fallback, infos, positions) in shapedRuns)
+        {
+            // A fallback face takes the caller's size, scale, skew and emboldening; pen and stack
+            // carry on from the previous run.
+            using var fallbackFont = fallback is null
+                ? null
+                : new SKFont(fallback, font.Size, font.ScaleX, font.SkewX) { Embolden = font.Embolden };
+            var runFont = fallbackFont ?? font;
+            for (var i = 0; i < infos.Length; i++)
+            {
+                // After shaping, Codepoint holds the glyph id in the run's face; HarfBuzz y grows
+                // upward while Skia y grows downward, so vertical offsets and advances are
+                // subtracted.
+                AppendGlyph(path, runFont, (ushort)infos[i].Codepoint,
+                    pen + positions[i].XOffset * scaleX,
+                    stack - positions[i].YOffset * unitScale);
+                pen += positions[i].XAdvance * scaleX;
+                stack -= positions[i].YAdvance * unitScale;
+            }
         }
         return true;
     }
 
+    /// <summary>
+    /// Shapes with the font's typeface alone, without fallback, because the returned ids are
+    /// drawn by the caller with that one font.
+    /// </summary>
     public (ushort[] Glyphs, SKPoint[] Positions, float Width)? Glyphs(string text, SKFont font,
         bool? rightToLeft = null)
     {
@@ -145,8 +188,12 @@
 
     private (GlyphInfo[] Infos, GlyphPosition[] Positions)? Shape(string text, SKFont font,
         bool? rightToLeft = null)
-    {
-        if (ShaperFor(font.Typeface) is not { } shaper)
+        => Shape(text, font.Typeface, rightToLeft);
+
+    private (GlyphInfo[] Infos, GlyphPosition[] Positions)? Shape(string text, SKTypeface typeface,
+        bool? rightToLeft)
+    {
+        if (ShaperFor(typeface) is not { } shaper)
             return null;
 
         using var buffer = new Buffer
@@ -173,6 +220,80 @@
             path.AddPath(outline, x, y, SKPathAddMode.Append);
     }
 
+    /// <summary>
+    /// Splits the text into runs of one face each; a null face is the font's own typeface.
+    /// Whitespace, controls, marks and format characters stay with the run before them, and
+    /// characters no face covers stay with the primary face.
+    /// </summary>
+    private static List<(SKTypeface? Fallback, int Start, int Length)> Itemize(string text,
+        SKFont font)
+    {
+        var runs = new List<(SKTypeface? Fallback, int Start, int Length)>();
+        var found = new List<SKTypeface>();
+        SKTypeface? current = null;
+        var start = 0;
+        for (var i = 0; i < text.Length;)
+        {
+            var next = current;
+            var width = 1;
+            // A lone surrogate is no character of its own and stays in the current run.
+            if (Rune.TryGetRuneAt(text, i, out var rune))
+            {
+                width = rune.Utf16SequenceLength;
+                if (!Inherits(rune))
+                    next = FaceFor(rune.Value, font, current, found);
+            }
+            if (next != current && i > start)
+            {
+                runs.Add((current, start, i - start));
+                start = i;
+            }
+            current = next;
+            i += width;
+        }
+        runs.Add((current, start, text.Length - start));
+        return runs;
+    }
+
+    private static bool Inherits(Rune rune)
+    {
+        if (Rune.IsControl(rune) || Rune.IsWhiteSpace(rune))
+            return true;
+        return Rune.GetUnicodeCategory(rune) is UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark
+            or UnicodeCategory.Format;
+    }
+
+    private static SKTypeface? FaceFor(int codepoint, SKFont font, SKTypeface? current,
+        List<SKTypeface> found)
+    {
+        // The primary face wins whenever it has the character, so text returns to it after a
+        // fallback run.
+        if (font.ContainsGlyph(codepoint))
+            return null;
+        if (current is not null && current.ContainsGlyph(codepoint))
+            return current;
+        foreach (var face in found)
+            if (face.ContainsGlyph(codepoint))
+                return face;
+
+        var typeface = font.Typeface;
+        var match = SKFontManager.Default.MatchCharacter(typeface.FamilyName, typeface.FontStyle,
+            Array.Empty<string>(), codepoint);
+        if (match is null || !match.ContainsGlyph(codepoint))
+            return null;
+        found.Add(match);
+        return match;
+    }
+
+    private static bool GuessRightToLeft(string text)
+    {
+        using var buffer = new Buffer();
+        buffer.AddUtf16(text);
+        buffer.GuessSegmentProperties();
+        return buffer.Direction == Direction.RightToLeft;
+    }
+
     private Font? ShaperFor(SKTypeface typeface)
     {
         // In this mode the load runs once per typeface instance, and a failed load is cached too.
@@ -193,8 +314,9 @@
 
     private static Font? Load(SKTypeface typeface)
     {
-        // index selects the face inside a font collection; with no stream there is no shaper, and
-        // the callers return false or null.
+        // index selects the face inside a font collection; with no stream there is no shaper. For
+        // the primary typeface the callers then return false or null; a fallback face's run is
+        // shaped with the primary typeface instead.
         var asset = typeface.OpenStream(out var index);
         if (asset is null)
             return null;
